The setting that lists which fee categories to show is read too strictly. If a code appears twice, or the list contains two blank entries, preparing the row fails with an exception. A space in front of a code makes that category disappear without any message.

A small slip in the setting should not cost the row its category display. Blank entries should be ignored, spaces around a code should not matter, and a repeated code should show and count once, at its first position, with the first value given for it. Settings that work today must give the same text and count.

The setting behind SYS_PA_100255 is a plain string with the fallback "1,2,3,6,7,8", and YzNameItemStyle splits it on SysConstant.SplitChar. Each piece is split again on a hyphen; the first part becomes the key of itemMapTypeArr and the second part, if there is one, becomes the value. What follows is only as good as those keys, because each one is looked up literally in the table of category names.

The failure comes from the container. itemMapTypeArr is a Dictionary filled with Add, and Add throws ArgumentException when a key is already present. That is a harsh answer to a repeated code, since showing the category once is clearly what such a setting means. The exception also comes before yzRow receives ItemTypeNum or ItemNameStyle, so one repeated code costs the row all its categories, not just the repeated one.

Blank entries hit the same trap in a less obvious way. A doubled or trailing separator yields an empty piece, and its key is the empty string. One of them is harmless, because it has no label and is dropped. Two of them collide with each other in Add, so "1,,2," throws although codes 1 and 2 are both perfectly valid.

Spaces fail in the opposite direction, quietly. With "1, 2" the second key is a space followed by 2, the table has no such entry, and the category is left out. ItemTypeNum ends at 1 where one would expect 2, and nothing tells whoever maintains the setting why.

The smallest fix would be to replace Add with an indexer assignment, but that only trades the exception for a silent rule that the last mention wins. With "2-b,2" the value b would then be overwritten by an empty one. I want a deliberate rule: the first mention fixes the position, and the value is the first non-empty one given for that code. So "2,2-b" and "2-b,2" both end up as 2 with b, and "2-a,2-b" keeps a.

That rule deserves a place of its own, so I split the method along the steps it already has: ParseItemMapTypes reads the setting, GetShownTypeNames holds the table and hides codes by flag and type, and BuildItemNameStyle joins the result. YzNameItemStyle keeps its signature and becomes the piece that reads the setting and fills the row. The lenient reading then has no contact with the hiding rules, and each step can be followed without the other two.

For the parsed entries I use a List of KeyValuePair instead of a Dictionary. The output follows the configured sequence, and a list promises that sequence, whereas a dictionary's enumeration order is not something its contract guarantees. The loop that writes the output only reads Key and Value from each entry, so it works on the list as it stands. FindIndex makes the duplicate check linear, which does not matter for a setting naming at most a few dozen categories.

Take "1-a,2,2-b". Under the present lines the keys 1 and 2 go in, and the third entry throws on the second 2, so the row gets nothing. Under the new lines 1 is stored with a, 2 is stored with an empty value, and the third entry finds 2 at index 1 with no value and puts b there. The row gets ItemTypeNum 2 and a string holding 1 with a, then 2 with b.

Take "1,,2," next. Today the pieces are 1, blank, 2 and blank, and the second blank throws. With the new reading both blanks are skipped before anything is stored, leaving 1 and 2 and a count of 2. For "1, 2" the trimmed key is 2, so the count goes from 1 to 2. The fallback has neither blanks, spaces nor repeats, so it parses to the same six codes with empty values as before.

I trim only the code, not the value. The value goes into ItemNameStyle as written, and whatever reads that string may care about its exact characters, so altering it would be a change nobody asked for. For the same reason an entry with a second hyphen, such as "2-a-b", still yields a. An entry with a value but no code, such as "-x", has an empty key; it was dropped for lack of a label before and is now skipped earlier, with the same result.

The table is built afresh on every call, so copying typeNames into nameDictArr protects nothing. In GetShownTypeNames the table itself can be nameDictArr, and the removals act on it directly. The conditions for hiding codes stay exactly as they are, including the substring tests on typeName. Some callers pass fixed words such as "ItemName" or "中药" there, while others pass a type held in a variable, so tightening those tests would need a separate look at what the values mean.

On the row itself, I keep the assignment order: ItemTypeNum first, ItemNameStyle second. The row is dynamic and may well be an object that reacts to property changes, so swapping the two could matter somewhere. BuildItemNameStyle returns the string and hands back the count through an out parameter, which keeps the dynamic object away from the helpers and lets the compiler check their calls. When nothing matches, the row still gets an empty string and a count of 0.

A few comments need to follow the code. The file header speaks of removing codes from a copy of the table, which stops being true, and it should mention the lenient reading. The note saying that a repeated key throws has to go. The example inside the output loop refers to isShowCountryYb, which that step no longer receives, so it should speak of a code without a label in nameDictArr instead.

Tests should pin both sides. For lenient input I would check "1-a,2,2-b", "2-b,2", "2-a,2-b", "1,,2," and "1, 2", asserting the count, the order and the value of each code. For unchanged behaviour I would check the fallback, a list with "32-a" and "6-b" while the country flag is false, and a setting whose codes have no label at all. The setting comes through HisModule.HisParam, so such tests probably need a way to supply its value; whether one already exists still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds a display string of fee categories for an order row and stores it, with its entry count,
  * on the dynamic row. It reads a configured list of category codes with optional values and labels
- * each code from a fixed table of category names. Codes are first removed from a copy of that
- * table depending on the country medical-insurance flag and on typeName. Only configured codes
- * that still have a label are written out, and the joined result goes to ItemNameStyle with the
- * count in ItemTypeNum.
+ * each code from a fixed table of category names. Blank entries, spaces around a code and repeated
+ * codes in that list are tolerated. Codes are first removed from the table depending on the
+ * country medical-insurance flag and on typeName. Only configured codes that still have a label
+ * are written out, and the joined result goes to ItemNameStyle with the count in ItemTypeNum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +21,58 @@
         /// <param name="yzRow"></param>
         /// <param name="typeName"></param>
         /// <param name="isShowCountryYb"></param>
+        /// <remarks>参数中的空项会被忽略，代码前后的空格会被去掉，重复的代码只显示一次</remarks>
         public static void YzNameItemStyle(dynamic yzRow, string typeName, bool isShowCountryYb, int modelId)
         {
             // The fallback "1,2,3,6,7,8" has no hyphens, so each of its entries maps to an empty
             // value.
             string sfxmwz = HisModule.HisParam(modelId, HisSysParam.SYS_PA_100255, "1,2,3,6,7,8"); //收费项目按类别显示
-            Dictionary<string, string> typeNames = new Dictionary<string, string>
+            List<KeyValuePair<string, string>> itemMapTypeArr = ParseItemMapTypes(sfxmwz);
+            Dictionary<string, string> nameDictArr = GetShownTypeNames(typeName, isShowCountryYb);
+            string itemNameStyle = BuildItemNameStyle(itemMapTypeArr, nameDictArr, out int itemTypeNum);
+            yzRow.ItemTypeNum = itemTypeNum;
+            yzRow.ItemNameStyle = itemNameStyle;
+        }
+
+        /// <summary>
+        /// 解析按类别显示的参数，保持配置的先后顺序
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseItemMapTypes(string sfxmwz)
+        {
+            var itemMapTypeArr = new List<KeyValuePair<string, string>>();
+            // Each configured entry has the form key-value with a hyphen. An entry without
+            // '-' gets an empty value, and an entry without a key is skipped.
+            foreach (var yzMap in sfxmwz.Split(SysConstant.SplitChar))
+            {
+                var yzMapArr = yzMap.Split('-');
+                var key = yzMapArr[0].Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // The value is kept exactly as configured; only the key is trimmed.
+                var item = new KeyValuePair<string, string>(key, yzMapArr.Length > 1 ? yzMapArr[1] : string.Empty);
+                // A repeated key keeps its first position and the first non-empty value.
+                var index = itemMapTypeArr.FindIndex(p => p.Key == key);
+                if (index < 0)
+                {
+                    itemMapTypeArr.Add(item);
+                }
+                else if (itemMapTypeArr[index].Value.Length == 0)
+                {
+                    itemMapTypeArr[index] = item;
+                }
+            }
+            return itemMapTypeArr;
+        }
+
+        /// <summary>
+        /// 获取当前可显示的类别名称
+        /// </summary>
+        private static Dictionary<string, string> GetShownTypeNames(string typeName, bool isShowCountryYb)
+        {
+            Dictionary<string, string> nameDictArr = new Dictionary<string, string>
             {
                 {"1","西药费" },
                 {"2","中成药费" },
@@ -68,19 +114,7 @@
                 {"136","维尔福(业务量上报)" },
                 {"137","卫生材料费" }
             };
-            // Removals below touch only this copy, and any configured code removed here is skipped
-            // when the output is built.
-            Dictionary<string, string> nameDictArr = new Dictionary<string, string>(typeNames);
-            Dictionary<string, string> itemMapTypeArr = new Dictionary<string, string>();
-
-            // Each configured entry has the form key-value with a hyphen. An entry without
-            // '-' gets an empty value, and a repeated key throws ArgumentException
-            // from Add.
-            foreach (var yzMap in sfxmwz.Split(SysConstant.SplitChar))
-            {
-                var yzMapArr = yzMap.Split('-');
-                itemMapTypeArr.Add(yzMapArr[0], yzMapArr.Length > 1 ? yzMapArr[1] : string.Empty);
-            }
+            // Any configured code removed below is skipped when the output is built.
             // When the flag is false, codes 32 and 107 are hidden even if they are configured.
             if(isShowCountryYb == false)
             {
@@ -99,8 +133,17 @@
                 
 
 
+            return nameDictArr;
+        }
+
+        /// <summary>
+        /// 拼接类别样式字符串，并返回类别个数
+        /// </summary>
+        private static string BuildItemNameStyle(List<KeyValuePair<string, string>> itemMapTypeArr,
+            Dictionary<string, string> nameDictArr, out int itemTypeNum)
+        {
             var result = new StringBuilder(200);
-            var itemTypeNum = 0;
+            itemTypeNum = 0;
             // Configured codes with no label left, such as "5" or a removed "32", are dropped
             // without error and are not counted.
             foreach (var nameDict in itemMapTypeArr)
@@ -109,21 +152,20 @@
                 if (nameDictArr.TryGetValue(nameDict.Key, out string value))
                 {
                     itemTypeNum++;
-                    // For configured entry "6-x", this appends 6, ToChar, the label for 6,
-                    // VALUE_CHAR, x and then SplitChar. With "32-a" and "6-b" configured and
-                    // isShowCountryYb false, only 6 is written and ItemTypeNum ends at 1.
+                    // For configured entry "6-x", this appends 6, ToChar, the label for 6, VALUE_CHAR,
+                    // x and then SplitChar. With "32-a" and "6-b" configured and no label for 32 in
+                    // nameDictArr, only 6 is written and itemTypeNum ends at 1.
                     result.Append(nameDict.Key + SysConstant.ToChar + value + SysConstant.VALUE_CHAR + nameDict.Value + SysConstant.SplitChar);
                 }
             }
 
-            yzRow.ItemTypeNum = itemTypeNum;
             if (result.Length > 0)
             {
                 // This drops the trailing separator character. If nothing matched, ItemNameStyle
                 // becomes "" and ItemTypeNum is 0.
                 result.Length = result.Length - 1;
             }
-            yzRow.ItemNameStyle = result.ToString();
+            return result.ToString();
         }
     }
 }
